The only wait a run understands is a fixed number of seconds, so anyone scripting presses across a scene change has to guess how long loading takes. Let `wait:` also accept the name of a known scene and last until that scene is active, giving up after a run's usual frame limit. Report either outcome, and mention the form in the press help. Waits in seconds stay as they are.

Today the wait press has one meaning. Its validation is a single float.TryParse, and delivery turns the number into frames by dividing by Time.frameStep and rounding up. Presses come from the command line after the scene name, so whoever writes them must pick that number in advance. If a click starts a load that takes longer than the guess, the next press lands in the old scene. If the guess is generous, frames are wasted. What the person really wants to say is "carry on once this scene is there".

I widen wait instead of inventing another press kind, because the intent is the same: let frames pass, deliver nothing, and return how many ran. A number keeps its reading, and only text that is not a number is taken as a scene. So wait:2 still runs the ceiling of 2 divided by Time.frameStep. For wait:Menu, validation gives false today, and the press is probably refused as unknown. With the change it is valid when Menu is among Scenes.Names(), and delivery runs single frames until the active scene is called Menu. A misspelled scene still fails validation, which beats sitting through a full timeout for a name that can never match. The comparison is exact, including case, on both sides.

The wait must end even when the scene never arrives, so I cap it at Frames, the run's own limit. I count passes of the loop for that cap, not the number RunFrames returns, because a pass could conceivably advance nothing if the engine has stopped, and a cap on the returned number would then never be reached. The returned total is still the sum of what RunFrames gives, so the caller's accounting stays honest. A timeout is reported and not thrown: the run goes on, and the line names the scene that is active instead, which is the first thing one would want to know.

Some cases deserve care. If the named scene is already active, no frame runs and the report says 0 frames; that also means waiting for a scene that is being reloaded under the same name returns at once. A scene that becomes active and is replaced before the wait begins is not noticed, since only the current active scene is looked at. A scene whose name reads as a number cannot be waited for, because seconds win; I accept that so that no existing wait changes meaning. Delivery now parses with the same number style and culture as validation, so the two cannot disagree about which reading applies.

The help text gains the new form, which anyone who prints or compares it will notice. Tests should pin four things: wait:2 runs the same frames as before; a wait on the scene already active returns 0; a wait on a scene loaded a few frames later stops on the frame where it becomes active; and a wait on a registered scene that never loads ends after Frames passes with the "not active" line. An unregistered name should still be invalid.

@@ -20,7 +20,8 @@
     public const int FramesPerPress = 10;
 
     public const string PressHelp = "key:KEYCODE (e.g. key:Space), click:OBJECT (pointer click on the active object of that name), " +
-        "axis:NAME=VALUE (e.g. axis:Mouse X=2), pad:BUTTON (a gamepad button for one frame, e.g. pad:DpadRight), wait:SECONDS";
+        "axis:NAME=VALUE (e.g. axis:Mouse X=2), pad:BUTTON (a gamepad button for one frame, e.g. pad:DpadRight), wait:SECONDS, " +
+        "wait:SCENE (until the scene of that name is active, or a run's frame limit has passed)";
 
     /// <summary>A fresh engine with the host's scenes registered and the scene started.</summary>
     public static void Start(string scene)
@@ -79,11 +80,28 @@
             case "pad":
                 return PadPress(Enum.Parse<GamepadButtonEffect.GamepadButtonType>(arg, true));
             case "wait":
-                return RunFrames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / Time.frameStep));
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    return WaitForScene(arg);
+                return RunFrames((int)Math.Ceiling(seconds / Time.frameStep));
             default:
                 Click(arg);
                 return 0;
         }
+    }
+
+    /// <summary>Runs frames until the scene of that name is the active one, giving up after <see cref="Frames"/>
+    /// passes, and reports which it was; returns the frames it ran (none if the scene is active already).</summary>
+    private static int WaitForScene(string scene)
+    {
+        int frames = 0;
+        // Passes are counted, not frames run, so the wait ends even if the engine no longer advances.
+        for (int i = 0; i < Frames && SceneManager.GetActiveScene().name != scene; i++)
+            frames += RunFrames(1);
+        string active = SceneManager.GetActiveScene().name;
+        Report(active == scene
+            ? $"wait: scene '{scene}' active after {frames} frames"
+            : $"wait: scene '{scene}' not active after {frames} frames, active scene: {active}");
+        return frames;
     }
 
     /// <summary>A pointer click as the engine's event system delivers it: to each click handler on the
@@ -139,7 +157,8 @@
             "key" => Enum.TryParse<KeyCode>(parts[1], true, out _),
             "axis" => parts[1].Split('=').Length == 2 && float.TryParse(parts[1].Split('=')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _),
             "pad" => Enum.TryParse<GamepadButtonEffect.GamepadButtonType>(parts[1], true, out _),
-            "wait" => float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+            "wait" => float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                || Scenes.Names().Contains(parts[1]),
             "click" => true,
             _ => false
         };
